The instrument exploration round gives the child no guidance while a question is open. After the round starts, or after an instrument's clip finishes, the game waits silently for a click. A young child who doesn't realise the instruments can be tapped gets no cue at all. We want the instruments that haven't been played yet to pulse gently after a configurable stretch of inactivity, and to keep pulsing at that interval. Any click should stop the pulsing immediately and restore the instruments' normal size. Designers need to be able to tune or turn off this hint per scene.

Today `DoAsk` registers a question and sets `canClick` to true, and then the component simply waits. `InstrumentClicked` does all the work on a click. It sets `canClick` to false, registers the answer, unsubscribes the instrument and records it in `alreadyClicked`, then plays the effect and the voice clip. When the clip completes, `InstrumentSoundComplete` hides the instrument and either ends the game or calls `DoAsk` again. Nothing happens between a `DoAsk` and the next click. If the child never clicks, the scene stays static indefinitely.

The real need is a nudge during that idle window. It fits naturally because the open state is clearly marked. The window starts in `DoAsk` and ends at the first accepted click, where `canClick` flips to false. So the hint only has to start in one place and stop in one place.

The options the code itself suggests are a Unity `Update` timer that counts `Time.deltaTime` while `canClick` is true, or a DOTween delayed call. The file already imports `DG.Tweening`, and this class has no `Update` today. The base class `StarsMainGameScript<int>` might declare Unity message methods of its own, which still has to be checked. A delayed-call tween avoids adding a message method that could collide with or shadow something in the base. It also gives me a handle I can kill the moment a click arrives. I keep that handle in a private `Tween` field. `DOVirtual.DelayedCall(hintDelay, PlayHint)` schedules the first hint, and `PlayHint` schedules the next one at its end, so the pulse repeats every `hintDelay` seconds for as long as the question stays open.

For the visual I use `DOPunchScale` on each instrument's transform. A punch returns to the starting scale by design, so nothing drifts if the hint runs many times. I still record each instrument's original `localScale` in Start, in the same loop that attaches the `MouseEventSystem`. That lets me snap back exactly when a punch is cut off mid-way. The punch vector is the original scale times `hintPunchScale`, so instruments of different sizes pulse proportionally rather than by one absolute amount.

Only instruments that can still be answered should pulse. `PlayHint` skips any index in `alreadyClicked` and any instrument that is no longer active in the hierarchy. `InstrumentSoundComplete` deactivates played instruments, so in practice both conditions agree. Checking both keeps the hint correct during the short window where an instrument is recorded as clicked but its clip has not finished. That window should not occur while `canClick` is true, but the guard costs nothing. Before each punch I call `DOKill` on the transform and restore the stored scale. This covers the case where `hintDuration` is longer than `hintDelay` and punches would otherwise stack.

Stopping happens in `InstrumentClicked`, right after `canClick` is set to false. A new `StopHints` method kills the pending delayed call and any running punch tweens, and restores every instrument's recorded scale. Doing this before `instrumentRenderers[instrumentIndex].sortingLayerName` changes and before the good effect spawns means the clicked instrument is at its normal size while it plays. The other instruments freeze at their normal size too, instead of being caught at a punched-out scale.

Restarting happens in `DoAsk`, which covers both the first question from Start and every follow-up after a clip ends. Each time, `ScheduleHint` kills any previous timer and starts a fresh one. So the idle delay is always measured from when the child can actually click again, not from the last hint.

When the game finishes, `InstrumentSoundComplete` calls `die` and returns without calling `DoAsk`. The timer was already killed by the click that led to this completion, so no tween is left targeting objects that may be torn down. I do not need an extra cleanup path there, and I avoid guessing whether the base class owns a destroy hook.

Killing a tween from inside its own completion callback is something I want to avoid. At the start of `PlayHint`, I therefore clear the stored handle before doing anything else. When `PlayHint` later calls `ScheduleHint`, there is no finishing tween to kill. `PlayHint` also returns early if `canClick` is false, as a safety net in case the timer somehow outlives a click.

Configuration goes in three public fields next to the other designer-facing arrays: `hintDelay`, `hintPunchScale` and `hintDuration`. A delay of zero or less disables the hint entirely, because `ScheduleHint` only creates the timer when `hintDelay` is positive. Scenes that want the old silent behaviour can set it to zero. The defaults of 6 seconds, 0.15 and 0.6 seconds are meant to be noticeable but not frantic. These are new serialized fields, not renamed ones, so existing scenes and the example setup that adds the component with `AddComponent<FindTheInstruments>()` keep working and simply pick up the defaults.

As an example, take three instruments with the default delay and a child who waits 13 seconds before touching anything. Under the present code nothing moves for the whole 13 seconds. With the hint, all three instruments pulse at 6 seconds and again at 12. Now take a child who clicks instrument 0 after 4 seconds. Nothing has pulsed yet, the timer is killed, and instrument 0 plays at its original scale. When its clip ends, `DoAsk` starts a new 6-second timer. If the child then idles, only instruments 1 and 2 pulse, because index 0 is in `alreadyClicked` and is inactive.

A test should pin down a few behaviours. No instrument's scale changes before `hintDelay` elapses. After the delay, only unplayed instruments are tweened. A click at any time leaves every instrument at exactly its recorded original scale. With `hintDelay` set to zero, no tween is ever created. The answer registration and end-of-game sequence should remain exactly as before: three completed clips still produce `asked` equal to 3 and the finish exit. The file header comment also needs a sentence about the hint so it keeps describing what the round does.

@@ -4,6 +4,8 @@
  * the instrument is hidden and the next question is registered. Instruments, renderers and voice
  * clips are matched by array index. The game finishes once as many instruments have been played as
  * there are clips.
+ * If the child stays idle while a question is open, the instruments not yet played pulse
+ * periodically as a hint; the pulse stops as soon as an instrument is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     public GameObject[] instruments;
     public SpriteRenderer[] instrumentRenderers;
 
+    [Tooltip("Seconds without a click before the remaining instruments pulse as a hint. Zero or less disables hints.")]
+    public float hintDelay = 6f;
+    public float hintPunchScale = 0.15f;
+    public float hintDuration = 0.6f;
+
     [SerializeField]
     private int asked;
     private bool canClick;
@@ -47,6 +54,9 @@
     private List<SoundClip> _soundClips;
     private SoundClip _goodFXSoundclip;
 
+    private Tween _hintTimer;
+    private Vector3[] _originalScales;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -55,8 +65,10 @@
         _soundClips = _sManager.addSounds(_clips, "VOICE");
         _goodFXSoundclip = _sManager.addSound(_goodFXClip, "SFX");
 
+        _originalScales = new Vector3[instruments.Length];
         for (int i = 0; i< instruments.Length; i++)
         {
+            _originalScales[i] = instruments[i].transform.localScale;
             instruments[i].AddComponent<MouseEventSystem>().MouseEvent += InstrumentClicked;
         }
 
@@ -67,6 +79,7 @@
     {
         RegisterQuestion();
         canClick = true;
+        ScheduleHint();
     }
 
     private void InstrumentClicked(GameObject target, MouseEventType type)
@@ -75,6 +88,7 @@
         if (type == MouseEventType.MouseClick && canClick && !alreadyClicked.Contains(clickedIndex))
         {
             canClick = false;
+            StopHints();
 
             instrumentIndex = clickedIndex;
             RegisterAnswer(instrumentIndex, true);
@@ -109,4 +123,55 @@
         }
         DoAsk();
     }
+
+    private void ScheduleHint()
+    {
+        if (_hintTimer != null)
+        {
+            _hintTimer.Kill();
+        }
+        _hintTimer = null;
+        if (hintDelay > 0f)
+        {
+            _hintTimer = DOVirtual.DelayedCall(hintDelay, PlayHint);
+        }
+    }
+
+    private void PlayHint()
+    {
+        _hintTimer = null;
+        if (!canClick)
+        {
+            return;
+        }
+
+        for (int i = 0; i < instruments.Length; i++)
+        {
+            if (alreadyClicked.Contains(i) || !instruments[i].activeInHierarchy)
+            {
+                continue;
+            }
+            Transform t = instruments[i].transform;
+            t.DOKill();
+            t.localScale = _originalScales[i];
+            t.DOPunchScale(_originalScales[i] * hintPunchScale, hintDuration, 6, 0.5f);
+        }
+        ScheduleHint();
+    }
+
+    private void StopHints()
+    {
+        if (_hintTimer != null)
+        {
+            _hintTimer.Kill();
+            _hintTimer = null;
+        }
+
+        for (int i = 0; i < instruments.Length; i++)
+        {
+            Transform t = instruments[i].transform;
+            t.DOKill();
+            t.localScale = _originalScales[i];
+        }
+    }
 }
